The selection border around a button icon on the plate is always two pixels wide. It cannot be made thinner or heavier, and it cannot be switched off, for example for a preview that should show the icons only. Changing the border colour also does not repaint the icon, so the new colour appears only when something else causes a redraw. Please let the border width be chosen, including zero for no border at all, with today's look as the default. Changing either the colour or the width should show on screen straight away.

The icon control is a PictureBox subclass. Its BorderColour is a plain auto-property, and its OnPaint draws, after the base painting, a rectangle with a pen two pixels wide at (1, 1) sized Width - 2 by Height - 2. The width is a literal inside the paint code. A caller has no way to ask for a thinner or heavier frame, or for none. The setter of BorderColour only stores the value. Nothing tells the control that its look has changed, so the new colour waits for the next paint that something else triggers. The main form sets BorderColour on the current button and on the clicked picture box, using the plate's contrast colour. Whether it invalidates afterwards is not something this class should have to rely on.

I want a BorderWidth property on ButtonPictureBox, backed by a field that starts at a public DefaultBorderWidth of 2. With it, every existing icon paints exactly as it does now without any caller changing. BorderColour becomes a property with a backing field. Both setters return early when the value is unchanged, and otherwise store it and call Invalidate. Invalidate only queues a repaint, so setting both properties in a row costs one paint, not two. Calling Refresh in the setter would force a synchronous redraw per assignment, which is wasteful when the form restyles several icons at once.

In OnPaint, a width of zero now means no border: after base.OnPaint the method returns without creating a pen. For any other width the pen uses borderWidth. The rectangle is inset by borderWidth / 2 and shrunk by borderWidth in each direction. GDI+ centres a pen on the outline, so this keeps the stroke roughly inside the control's bounds for any width. It also reproduces the current call exactly for the default. Take an icon 48 by 48. Today the call is DrawRectangle(pen, 1, 1, 46, 46) with a two-pixel pen. With the new code and BorderWidth left at 2, the inset is 1 and the size is 48 - 2 = 46, so the call is identical. With BorderWidth 1 the inset is 0 and the size is 47, so the one-pixel line runs along columns 0 and 47, the outermost pixels. With BorderWidth 4 the inset is 2 and the size 44, so the stroke spans about 0 to 4 on the left and 44 to 48 on the right. That is a symmetric frame that stays inside the control.

Negative widths make no sense for a pen and would give a rectangle larger than the control, so the setter throws ArgumentOutOfRangeException for them. The form's own colour assignments never pass anything but a colour, so this check cannot break a current caller. Zero is allowed and is the documented way to hide the border. Equal values are ignored in both setters. That matches today's behaviour, where assigning the same colour changed nothing on screen either. The default colour is still Color.Empty, the same default the auto-property had, so an icon whose colour was never set still paints an invisible frame as before.

I considered taking the width from a constructor argument instead. The form creates icons with object initialisers, and a designer-friendly settable property fits that pattern better. It also lets the width change at runtime together with the colour. I also thought about a separate boolean to show or hide the border. But a width of zero already expresses that, and two settings that can contradict each other invite confusion.

Nothing else in the file has to change. PlateButtonLabel and MenuTrackbar are unrelated. The Mono note in the constructor about DoubleBuffered stays true, since painting still happens in OnPaint on the same non-buffered surface. The test that reads the icon's Left from the plate panel is unaffected, because layout does not depend on the border.

A test should pin down that a new ButtonPictureBox reports BorderWidth equal to DefaultBorderWidth, and that setting -1 throws. It should also check that setting 0 is accepted and reads back as 0. If the test project can render a control to a bitmap with DrawToBitmap, a pixel check would confirm it: with a solid colour and width 0 the corner pixel keeps the background, and with the default width the pixel at (1, 1) takes the border colour.

The one thing I leave alone is very small icons. If the control is narrower than the border width, the rectangle size goes negative, just as it does today for a two-pixel border on a box under two pixels wide. The plate never lays out icons that small, so I keep that behaviour as it is.

@@ -7,20 +7,63 @@
     // A button's icon on the plate; the border marks the selected button
     public class ButtonPictureBox : PictureBox
     {
+        // Width in pixels of the border when none is chosen
+        public const int DefaultBorderWidth = 2;
+
+        private Color borderColour;
+        private int borderWidth = DefaultBorderWidth;
+
         public ButtonPictureBox()
         {
             // Under Mono, libgdiplus shows nothing of a double buffered 24 bpp image, as the keypad's bmp icons are
             DoubleBuffered = false;
         }
 
-        public Color BorderColour { get; set; }
+        public Color BorderColour
+        {
+            get { return borderColour; }
+            set
+            {
+                if (borderColour == value)
+                {
+                    return;
+                }
+                borderColour = value;
+                Invalidate();
+            }
+        }
+
+        // Width in pixels of the border; 0 draws no border at all
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The border width cannot be negative.");
+                }
+                if (borderWidth == value)
+                {
+                    return;
+                }
+                borderWidth = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            using (Pen pen = new Pen(BorderColour, 2))
+            if (borderWidth == 0)
             {
-                pe.Graphics.DrawRectangle(pen, 1, 1, Width - 2, Height - 2);
+                return;
+            }
+            // The pen is centred on the outline, so inset by half the width to keep the border inside the box
+            int inset = borderWidth / 2;
+            using (Pen pen = new Pen(borderColour, borderWidth))
+            {
+                pe.Graphics.DrawRectangle(pen, inset, inset, Width - borderWidth, Height - borderWidth);
             }
         }
     }
